The player only knows the frame rate it was asked to run at. When frames start later than the timer period, nothing tells a caller how fast the console is really being evaluated. Let callers read the achieved rate, smoothed so that it is usable on a display. It should read zero until there is something to measure, and begin afresh after a stop or a change of target rate.

The rate the player holds today is purely nominal. The setter clamps and truncates the timer period, then computes m_nbFramesPerSecond back from m_timer.Period, so asking for 33 gives a 30 ms period and 33.33 frames per second. That figure describes the timer's configuration and never what happens afterwards. If frames actually start every 40 ms, the stored rate is still 33.33 while the console advances 25 times a second. FreeCPUPercent, which Console passes on to its own callers, is a measure of load and cannot be turned back into a rate.

The measurement is almost there already. m_frameLimiterStopWatch is restarted only when a frame really runs, so just before that restart it holds the time since the previous frame began. I read it at that point, through Elapsed.TotalMilliseconds so that fractions of a millisecond are not lost. I prefer this to timing evaluate with the inner stopwatch, because an evaluation may be short and the frame still start late, and only the distance between starts shows that.

I average intervals and convert to a rate when it is read, rather than averaging rates. With intervals alternating between 20 and 60 ms, the mean interval is 40 ms, which is the true 25 frames per second; averaging 50 and 16.67 would claim 33.33, exactly the flattering answer to avoid. The average gives 95% to the old value and 5% to the new one, with the first interval taken whole so that the reading does not climb slowly from nothing. With steady 40 ms intervals it reads 0 after the first frame and 25 after the second; a single 60 ms interval then moves the average to 41 ms, or about 24.39.

Some intervals must not count. The first frame has no predecessor, so the stopwatch then spans startup rather than a frame. After stop, the stopwatch is not touched, so the next frame would bring in the whole idle time. A new target rate makes the old average meaningless as well. In those cases I drop the average and let the next frame only mark a starting point. A tick already under way when stop is called could still set that mark, and a later restart would then count one long gap; the average would absorb it over time, and I don't think that justifies a lock here. The getter copies the average into a local, so a reset between the check and the division cannot yield infinity.

Console sets FramesPerSecond, calls start and stop, and reads FreeCPUPercent; the period, the nominal rate and the timer stop are computed as before, so those calls keep their meaning. Showing the new figure to users probably needs a pass-through in Console, which is separate work. A test should pin down zero before two frames have run, 25 for 40 ms intervals, the 41 ms step after a 60 ms interval, and a return to zero both after stop and after setting FramesPerSecond.

@@ -71,6 +71,10 @@
             }
 
             m_nbTooEarlyTicks = 0;
+
+            // Read before the restart below, while the stopwatch still holds the time since the
+            // previous frame began.
+            measureFrameInterval(m_frameLimiterStopWatch.Elapsed.TotalMilliseconds);
 
             // Restarted only when a frame actually runs, so the next tick measures time since this
             // frame began.
@@ -127,6 +131,7 @@
 		public void stop()
 		{
 			if (m_timer.IsRunning) m_timer.Stop();
+			resetFrameMeasure();
         }
 		
 		public double FramesPerSecond
@@ -140,7 +145,40 @@
 				// and the rate is recomputed from it: 33 gives 30 ms, so 33.33 frames per second.
 				m_timer.Period = (int)Constants.restrainValue(1000 / m_nbFramesPerSecond, m_timer.MinPeriod, m_timer.MaxPeriod);
 				m_nbFramesPerSecond = 1000d / m_timer.Period;
-			}
+				resetFrameMeasure();
+			}
+		}
+
+		double m_averageFrameIntervalMs;
+		/// <summary>
+		/// False until a frame has run since the last stop or rate change: the stopwatch does not
+		/// hold a usable frame interval before that.
+		/// </summary>
+		bool m_hasPreviousFrame;
+
+		/// <summary>
+		/// Achieved frame rate, from the average time between frame starts; 0 while not measured.
+		/// </summary>
+		public double ActualFramesPerSecond
+		{
+			get
+			{
+				double intervalMs = m_averageFrameIntervalMs;
+				return intervalMs > 0 ? 1000d / intervalMs : 0;
+			}
+		}
+
+		void measureFrameInterval(double intervalMs)
+		{
+			if (!m_hasPreviousFrame) m_hasPreviousFrame = true;
+			else if (m_averageFrameIntervalMs > 0) m_averageFrameIntervalMs = m_averageFrameIntervalMs * (95d / 100d) + intervalMs * (5d / 100d);
+			else m_averageFrameIntervalMs = intervalMs;
+		}
+
+		void resetFrameMeasure()
+		{
+			m_hasPreviousFrame = false;
+			m_averageFrameIntervalMs = 0;
 		}
 		
 		public int FreeCPUPercent
